When the four-way Beholder misbehaves, the console gives nothing to go on. Detection stops a running pattern, picks Fire and starts nothing, homing ends without moving, and Fire gives up when the monster is not attackable, all silently. A volley that gets too few lasers from the pool also just leaves a gap. We want an opt-in trace per monster, off by default, that explains these decisions along with the state behind them. A missing laser should always produce a warning naming the laser and its direction. Monster behaviour must stay exactly as it is.

The patterns of this monster steer each other through shared fields on info, and several branches end in doing nothing. In play these all look alike: the monster stands still or changes its mind, and the cause might be nState, bHumming, fRunSpeed or an empty pool. None of the branches I look at writes anything, so the only way to tell them apart today is a debugger, which is awkward for decisions that last a single frame.

The detection choice is the clearest case. Fire starts only when info.nState equals MOVINGSTATE; otherwise the pattern that was stopped stays stopped and the choice is made again next frame. That is deliberate and I leave it alone, but it means a frame can stop a pattern and start none. I want a line when the current pattern is stopped, and a line for each outcome of the choice: Fire started, Fire chosen outside the moving state, and RunAway started.

The order of tracing and starting matters here. StartCoroutine runs the new pattern up to its first yield before it returns, and Fire and RunAway can change the shared fields in that stretch. A trace written after the start would therefore report the state the pattern has just set, not the state that led to the choice. So both started cases are traced first and started second.

TargetHomming has a quieter version of the same problem. It sets nState to MOVINGSTATE and then moves only if bHumming is set, so with bHumming false it simply ends. Because nState is already overwritten by then, a trace at this point cannot use it to show that a volley was in progress. The useful evidence is bHumming and fRunSpeed, which is one reason I print the whole group of fields every time and do not pick one per message.

Fire itself has a refusal path: if IsAttackableState() returns false it waits one frame and ends. From outside, that is easily confused with Fire never having been chosen. With a line inside the refusal, the trace shows first that detection chose Fire and then that Fire declined. When Fire is started some other way, only the second line appears, which is informative too. I do not call IsAttackableState() a second time for the message, since I should not assume it is free of side effects.

The missing laser is different in kind. The other cases are normal decisions that are merely hard to observe, while a volley with fewer than four lasers is a defect in what the player sees. So this one is a warning that does not depend on the trace switch. I prefer one warning per missing laser over a total for the volley, because the direction of the gap is what somebody can compare with the screen. The cost is at most four warnings per volley.

Take a volley with rot_z at 0 where Alloc returns nothing for ndx 2. Under the present lines the if (Bullet) block is skipped and the loop goes on without a word. Under the new lines the console gets a warning that Fire got no laser 3 of 4 from the pool and that nothing is fired at 180 degrees. With rot_z at 300 and ndx 3 the raw sum is 570, so I wrap it into one turn and the message says 210. The rotation given to real lasers is not touched.

Take homing with bHumming false as the second example. Now the method passes over its movement block and leaves no sign. With the switch on, it writes that TargetHomming ended without moving, followed by the frame number and the fields, including bHumming=False. With the switch off it writes nothing, and in both cases the monster moves exactly as little as before.

The trace has to be opt-in because the detection choice can repeat on successive frames, and a scene may hold several of these monsters. A serialized field that defaults to false lets somebody tick it on the one monster they are watching. A compile-time symbol would be the alternative, but it would switch on every monster at once and need a rebuild. The trace messages are plain literals, and the formatting happens only after the switch is checked, so an untraced monster pays for little more than a method call and a bool test. Passing the component as the log context lets a click on the line select the right object in the editor.

A test should pin down three things. With the switch off, a full volley and a refused Fire write no trace lines. With it on, choosing Fire outside MOVINGSTATE writes one line and starts no coroutine. With a pool that runs dry after two lasers, exactly two warnings appear, for lasers 3 and 4, whatever the switch says, and the two lasers that were obtained still get their position and rotation as they do now.

@@ -11,6 +11,34 @@
 
 public class Beholder2Ctrl : MonsterBase
 {
+    // Ticked in the inspector, this writes the pattern decisions of this one monster to the
+    // console. Off by default, because detection can decide again on every frame.
+    [SerializeField]
+    bool bTracePattern = false;
+
+    /// <summary>
+    /// Writes one trace line to the console, or nothing while bTracePattern is off.
+    /// </summary>
+    void TracePattern(string _what)
+    {
+        if (!bTracePattern)
+            return;
+
+        Debug.Log(DescribePattern(_what), this);
+    }
+
+    /// <summary>
+    /// Adds the monster's name, the frame and the shared fields that steer the patterns to a
+    /// message, with the values they have at the moment of the call.
+    /// </summary>
+    string DescribePattern(string _what)
+    {
+        return string.Format(
+            "[{0}] {1} (frame {2}, nState={3}, bDetected={4}, bRunAway={5}, bHumming={6}, fRunSpeed={7})",
+            gameObject.name, _what, Time.frameCount,
+            info.nState, info.bDetected, info.bRunAway, info.bHumming, info.fRunSpeed);
+    }
+
     public override void Init()
     {
         info.fDefaultModeSpeed = 0.65f;
@@ -62,6 +90,7 @@
             {
                 if (procCurrPattern != null)
                 {
+                    TracePattern("detection stops the current pattern");
                     StopCoroutine(procCurrPattern);
                     procCurrPattern = null;
                 }
@@ -74,11 +103,21 @@
                         // Fire starts only from the moving state. Otherwise the pattern stopped
                         // above stays stopped, and the choice is made again next frame.
                         if (info.nState == MOVINGSTATE)
+                        {
+                            // Traced before the start, because a pattern changes the shared fields
+                            // as soon as it is started.
+                            TracePattern("detection chose Fire");
                             procCurrPattern = StartCoroutine(Fire(4.5f));
+                        }
+                        else
+                        {
+                            TracePattern("detection chose Fire outside MOVINGSTATE, nothing started this frame");
+                        }
                         break;
                     case 1:
                         if (!info.bRunAway)
                         {
+                            TracePattern("detection chose RunAway");
                             procCurrPattern = StartCoroutine(RunAway(1.5f));
                         }
 
@@ -97,7 +136,11 @@
         info.nState = MOVINGSTATE;
         // Fire clears bHumming and sets it again after its volley, so homing during a volley ends
         // at once without moving.
-        if (info.bHumming)
+        if (!info.bHumming)
+        {
+            TracePattern("TargetHomming ended without moving, bHumming is off");
+        }
+        else
         {
             Bullets.AllFree();
             while (timer < _during)
@@ -160,6 +203,7 @@
         // When not attackable, Fire waits one frame and ends with nothing fired.
         if (!IsAttackableState())
         {
+            TracePattern("Fire gave up, the monster is not attackable");
             yield return null;
         }
         else
@@ -188,6 +232,14 @@
                     Bullet.transform.rotation = Quaternion.Euler(0, 0, rot_z + 90 * ndx);
                     Bullet.GetComponent<BeholderRasorCtrl>().Init(false, true);
                 }
+                else
+                {
+                    // A missing laser leaves a visible gap in the volley, so it is reported even
+                    // while bTracePattern is off.
+                    Debug.LogWarning(DescribePattern(string.Format(
+                        "Fire got no laser {0} of 4 from the pool, nothing fired at {1:0} degrees",
+                        ndx + 1, Mathf.Repeat(rot_z + 90 * ndx, 360.0f))), this);
+                }
             }
 
 			// The lasers stay out for the whole duration and are then all freed together.
